When I widen the e-mail or name column in the address book grid, the width snaps back as soon as I pick another list, import a CSV or reopen the window. The widths I set should be kept and reused, and not reset to the stored values each time.

BindAddressTable builds a fresh DataGridTableStyle every time it runs with an "address" table. It sets the EMail and Name column widths from property.addressListWidthEmail and property.addressListWidthName. It runs after every list is read, after an import and on every show. Nothing in the form ever writes those two fields back. So a width the user drags in the grid lasts only until the next rebind. Switching lists, importing or closing and reopening the window all throw it away.

The natural moment to capture the widths is just before the grid is about to lose its style. WriteAddressList already runs at exactly those moments. BeforeSelect calls it before a new list is read, and FormClosing calls it when the window closes. So I call a small helper that copies the current widths into property at the top of WriteAddressList. Capturing inside BindAddressTable looks tempting, because it clears TableStyles there. But VisibleChanged also rebinds on show, precisely so that widths changed in property by the caller take effect. Capturing there would overwrite those values with the old grid's widths. Import is the one rebind that does not go through WriteAddressList, so buttonImport_Click captures the widths itself before the dialog runs.

The helper does nothing when there is no table style. That is the case when a folder or nothing is selected. It also checks each column style for null before reading it, so an odd list without one of the two columns does not throw. The style only exists when an "address" table is bound, and that implies addressListFileName is set. Even so, I call the helper before the null check on the file name so that the order does not matter. FormMain hands its own property object to the form, so the captured widths are probably saved along with the rest of property wherever FormMain persists it. That still has to be checked.

Take a stored e-mail width of 150, which the user drags to 220 before selecting another list. Today the next list shows 150 again. With the change, property.addressListWidthEmail becomes 220 in BeforeSelect, and the next list, an import or the next show all use 220. A test should resize a column, switch lists, and check both the grid and property.

@@ -179,10 +179,35 @@
 		}
 
 		/// <summary>
+		/// 表の列幅を property に保存します。The widths the user dragged are then used by the
+		/// next BindAddressTable.
+		/// </summary>
+		private void StoreColumnWidths()
+		{
+			// There is no style while a folder or nothing is selected.
+			if (dataGridAddress.TableStyles.Count > 0)
+			{
+				GridColumnStylesCollection columnStyles = dataGridAddress.TableStyles[0].GridColumnStyles;
+				DataGridColumnStyle emailStyle = columnStyles[AddressColumnName.EMail];
+				DataGridColumnStyle nameStyle = columnStyles[AddressColumnName.Name];
+				if (emailStyle != null)
+				{
+					property.addressListWidthEmail = emailStyle.Width;
+				}
+				if (nameStyle != null)
+				{
+					property.addressListWidthName = nameStyle.Width;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 表示中のアドレス帳をスキーマ付きで書き込みます。
 		/// </summary>
 		private void WriteAddressList()
 		{
+			// The column widths are kept before the grid is rebound for another list or closed.
+			StoreColumnWidths();
 			if (addressListFileName != null)
 			{
 				// The row being edited in the grid is committed to the table first.
@@ -315,6 +340,8 @@
 			if (openFileDialogCsv.ShowDialog() == DialogResult.OK)
 			{
 				// The dialog adds its columns and rows to dataSet itself.
+				// The current widths are kept so that binding again does not reset them.
+				StoreColumnWidths();
 				new FormImportAddressList(openFileDialogCsv.FileName, dataSet).ShowDialog();
 				// Binding again shows the added columns and sets their widths.
 				BindAddressTable();
